WärmeVerlusteBerechnungsService can give the heat loss of one Teilstrecke, and the outlet temperature only if the caller already has that loss. For several Teilstrecken in series, callers must carry the temperature from section to section themselves. If they use the run's inlet temperature throughout, the losses of the later sections are wrong.

The service should provide the outlet temperature of a single Teilstrecke directly. For an unbranched run with one volume flow, it should provide the temperature at each point along the run and the ThermischeVerlustDaten of each section at its own inlet temperature. Existing calls must keep their results.

The class already holds both halves of the calculation, but nothing joins them. BerechneWärmeVerluste with a fluid and a Volumenstrom returns a Leistung, and the static BerechneLeitungsAusgangsTemperatur turns a Volumenstrom, a finished Leistung and an inlet temperature into an outlet temperature. A caller who starts from a Teilstrecke has to make both calls and pass the same inlet temperature and flow to each. Nothing ties the two calls together, so a mismatched argument would still compile.

The gap matters more for a run of sections. The outlet of one Teilstrecke is the inlet of the next, but both BerechneWärmeVerluste and CreateThermischeVerlustDaten take exactly one Teilstrecke and one inlet temperature. The easy mistake is to give every section the temperature at the start of the run. In a cooling pipe this makes the later sections look warmer than they are, so their losses probably come out too high.

I build this in three steps. First comes an overload of BerechneLeitungsAusgangsTemperatur that takes the fluid, the Teilstrecke, the inlet temperature, the flow and the AnzurechnendeWärmeVerluste mode. It computes the loss and passes it to the existing static method. Next, BerechneTemperaturVerlauf walks an ordered list of sections with that overload. Finally, an overload of CreateThermischeVerlustDaten pairs each section with its entry in that temperature course. The physics stays in ThermalChangeComputationService, because the new methods only call what this class already offers.

I considered returning only the final temperature of the run, but the per-section loss data needs every intermediate value. I therefore let the course start with the run's inlet temperature and add one outlet per section. The entry at index i is then the inlet of section i, and the last entry is the outlet of the whole run. Summing the losses of all sections and calling the static method once would be shorter. However, each of those losses already depends on the correct inlet temperature, so that shortcut would not remove the need to walk the run.

As an example, take an inlet of 60 °C and two sections, and assume that the service yields an outlet of 58 °C for the first section and, from 58 °C, 57 °C for the second. Today a caller who passes 60 °C to CreateThermischeVerlustDaten for both sections gets the second section's data at 60 °C. With the new methods the course is 60, 58, 57, and the second section's data is created at 58 °C. For a single section the course is 60, 58, and its loss data is the same as the existing single-section method gives at 60 °C.

An empty run needs no special case. The course then contains only the inlet temperature, and the list of loss data is empty. The list must be ordered in the direction of flow and must not branch, because a single Volumenstrom is applied to every section; I state this in a comment. A zero flow is passed on unchanged, and how ThermalChangeComputationService handles it still has to be checked. The static outlet method takes no fluid, so the fluid affects only the loss. For anything other than water, the service's assumption about heat capacity also has to be checked.

The existing signatures stay as they are. TeilstreckenTemperaturBerechnungsRegel calls the static method with three arguments, and the new overload takes five, so that call still binds to the same method. I leave IWärmeVerlusteBerechnungsService alone, which means the new methods are reachable only through the concrete class; several callers already construct that class directly. The header comment says that every method creates its own service instance. That stops being true for the methods that build on others, so I correct it.

A test should check that the course has one entry more than there are sections and begins with the given inlet temperature. It should compare each later entry with the two existing calls made by hand, and the second section's loss data with a single-section call at the first section's outlet temperature. An empty list belongs in the test as well.

@@ -1,11 +1,13 @@
 /*
  * Adapts Teilstrecke, IRohr and Dämmung objects to the ThermalChangeComputationService by
  * converting them into its input types with the extension methods, then forwarding each call.
- * Every method creates its own service instance, so the class keeps no state between calls. Heat
- * losses can be computed from geometry and inlet temperature alone, or also from fluid and volume
- * flow. The outlet temperature is available as a static helper that takes an already computed
- * loss.
+ * Every forwarded call creates its own service instance, so the class keeps no state between
+ * calls. Heat losses can be computed from geometry and inlet temperature alone, or also from fluid
+ * and volume flow. The outlet temperature is available as a static helper that takes an already
+ * computed loss, or directly for a Teilstrecke. For Teilstrecken in series, the temperature course
+ * and the loss data are computed with the outlet of each section as the inlet of the next.
  */
+using System.Collections.Generic;
 using Talrovel.Common.BuildingServices.Model;
 using Talrovel.Common.BuildingServices.Thermodynamics;
 using Talrovel.Common.Domaintypes;
@@ -38,11 +40,32 @@
             return service.BerechneLeitungsAusgangsTemperatur(volumenstrom, wärmeverluste, eingangsTemperatur);
         }
 
+        public Temperatur BerechneLeitungsAusgangsTemperatur(IFluid fluid, Teilstrecke teilstrecke, Temperatur eingangsTemperatur, Volumenstrom volumenstrom, AnzurechnendeWärmeVerluste anzurechnendeWärmeVerluste)
+        {
+            // The fluid only affects the loss; the outlet temperature step does not take one.
+            var wärmeverluste = BerechneWärmeVerluste(fluid, teilstrecke, eingangsTemperatur, volumenstrom, anzurechnendeWärmeVerluste);
+            return BerechneLeitungsAusgangsTemperatur(volumenstrom, wärmeverluste, eingangsTemperatur);
+        }
+
         public Leistung BerechneWärmeVerluste(IFluid fluid, Teilstrecke teilstrecke, Temperatur eingangsTemperatur, Volumenstrom volumenstrom, AnzurechnendeWärmeVerluste anzurechnendeWärmeVerluste)
         {
             var service = new ThermalChangeComputationService();
             return service.BerechneWärmeVerluste(fluid, teilstrecke.ConvertToThermalChangeInputData(), eingangsTemperatur, volumenstrom,
                 anzurechnendeWärmeVerluste.ConvertToThermalChangeComputationMode());
+        }
+
+        public IList<Temperatur> BerechneTemperaturVerlauf(IFluid fluid, IList<Teilstrecke> teilstrecken, Temperatur eingangsTemperatur, Volumenstrom volumenstrom, AnzurechnendeWärmeVerluste anzurechnendeWärmeVerluste)
+        {
+            // The sections must be unbranched and ordered in the direction of flow. Entry i is the
+            // inlet temperature of section i, the last entry is the outlet temperature of the run.
+            var verlauf = new List<Temperatur> { eingangsTemperatur };
+            var temperatur = eingangsTemperatur;
+            foreach (var teilstrecke in teilstrecken)
+            {
+                temperatur = BerechneLeitungsAusgangsTemperatur(fluid, teilstrecke, temperatur, volumenstrom, anzurechnendeWärmeVerluste);
+                verlauf.Add(temperatur);
+            }
+            return verlauf;
         }
 
         public WärmeDurchgungskoeffizientRohr BerechneWärmeDurchgangskoeffizient(IRohr rohr, Dämmung dämmung)
@@ -58,6 +81,17 @@
             return service.CreateThermischeVerlustDaten(teilstrecke.ConvertToThermalChangeInputData(), eingangsTemperatur);
         }
 
+        public IList<ThermischeVerlustDaten> CreateThermischeVerlustDaten(IFluid fluid, IList<Teilstrecke> teilstrecken, Temperatur eingangsTemperatur, Volumenstrom volumenstrom, AnzurechnendeWärmeVerluste anzurechnendeWärmeVerluste)
+        {
+            var verlauf = BerechneTemperaturVerlauf(fluid, teilstrecken, eingangsTemperatur, volumenstrom, anzurechnendeWärmeVerluste);
+            var verlustDaten = new List<ThermischeVerlustDaten>();
+            for (var i = 0; i < teilstrecken.Count; i++)
+            {
+                verlustDaten.Add(CreateThermischeVerlustDaten(teilstrecken[i], verlauf[i]));
+            }
+            return verlustDaten;
+        }
+
         public WärmeDurchgungskoeffizientRohr BerechneWärmeDurchgangskoeffizientMitFiktiverDämmung(IRohr rohr, Wärmeleitfähigkeit lambdaDämmung, Länge dämmSchichtDicke)
         {
             var service = new ThermalChangeComputationService();
